A delete issue stores the user's answer only as a bare number in VybranaMoznost. Nothing checks that the number is one of the choices that kind of issue actually offered. Each factory also hard-codes its own list of choices, so there is no single place that says which answers a kind accepts.

I want the business layer to get a clear decision for an issue: delete, skip, delete the contents but keep the folder, or not decided yet. An answer the issue never offered must count as not decided. The ids, labels and order shown in the GUI must stay exactly as they are today.

Today every factory in DeleteIssue builds its choices with its own AddMoznost calls. It sets Druh and, in every factory but DotazSmazat, the source, then adds MOZNOST_PRESKOCIT, MOZNOST_PRESTO_SMAZAT or MOZNOST_SMAZAT_OBSAH_SLOZKU_PONECHAT with a Czech label. The comment on the constants says the answer is read from VybranaMoznost regardless of Druh. So the business layer probably compares VybranaMoznost against the constants directly.

That comparison trusts the number completely. DokumentNemaPrava offers only MOZNOST_PRESKOCIT. Suppose VybranaMoznost on such an issue holds 1, for example because the GUI reuses one answer across several issues or sends back the wrong id. Then a check like VybranaMoznost == MOZNOST_PRESTO_SMAZAT says yes, and the document is treated as "delete anyway". SlozkuKlientaNeboSpisuNelze has the same problem: it offers 2 and 3, but a stored 1 would read as a plain delete of a client or case folder.

Nothing in the class can reject such a value. The only record of which ids a kind offers is the sequence of AddMoznost calls spread over six factories. The ids live in the base class's Moznosti list, whose element type I do not want to depend on here.

The first part of the fix is a single table. PovoleneMoznosti(Druhy) returns, for each kind, the ids it offers in the order the GUI lists them:
- DotazSmazat offers 1 then 2.
- The three folder kinds offer 2 then 3.
- DokumentNemaPrava offers only 2.
- DokumentOtevren offers 2 then 1.

It builds a new array on every call, so a caller cannot mutate a shared list. An undefined enum value throws ArgumentOutOfRangeException rather than quietly returning nothing.

The constants are static readonly fields, not const, so they cannot appear as case labels. The switch therefore runs over Druh, and the fields appear only inside the array initialisers.

For the table to mean anything, the factories must take their ids from it. Otherwise the table and the AddMoznost calls could drift apart. A private helper, PridejMoznosti, takes the labels as params. It pairs them in order with PovoleneMoznosti(this.Druh) and calls AddMoznost for each pair.

Each factory already sets Druh before adding choices, so the helper reads the right kind. If the number of labels does not match the number of ids, the helper throws InvalidOperationException with a Czech message. A kind added later without both the table and the labels fails on its first use, not in the GUI. Because the helper passes the same ids in the same order as today, every factory produces exactly the choice lists it produces now.

I considered keeping the offered ids in a new field filled by a wrapper around AddMoznost. The class is [Serializable], though, and issues are probably serialized between the business layer and the GUI. A new field would change that stored form, which I do not want. A static table derived from Druh adds no state. The parameterless deserialization constructor also still works: it leaves Druh at DotazSmazat, and the table answers for that kind like any other.

The second part is the decision itself. A new nested enum, Rozhodnuti, has the members Nevybral, Smazat, Preskocit and SmazatObsahSlozkuPonechat. UrciRozhodnuti reads VybranaMoznost into an Int32. VybranaMoznost is probably an Int32, since the file treats its default 0 as equal to MOZNOST_NEVYBRAL.

The method returns Nevybral if the value is MOZNOST_NEVYBRAL or is not found by Array.IndexOf in PovoleneMoznosti(this.Druh). Otherwise it maps 1 to Smazat, 2 to Preskocit, and the remaining allowed id, 3, to SmazatObsahSlozkuPonechat. JeZodpovezeno is a one-line convenience that says whether the decision is anything other than Nevybral.

These are methods rather than properties on purpose. A serializer that walks public properties then has nothing new to emit or to try to set on the way back. Array.IndexOf comes from System, which the file already imports.

Some example inputs:
- A DokumentNemaPrava issue with VybranaMoznost 1 passes a direct comparison with MOZNOST_PRESTO_SMAZAT today. Under the new code, UrciRozhodnuti returns Nevybral, because 1 is not in { 2 }.
- A DokumentOtevren issue with the same value 1 returns Smazat, because that kind offers "Přesto dokument smazat".
- A SlozkuKlientaNeboSpisuNelze issue with 3 returns SmazatObsahSlozkuPonechat; with 1 it returns Nevybral.
- A freshly created issue of any kind has VybranaMoznost 0 and returns Nevybral, which is what the header comment already implies.

For DotazSmazat, "Ne" is stored as MOZNOST_PRESKOCIT and so comes back as Preskocit. The enum names the action by id, consistent with the existing rule that one id means one action everywhere. For the general question, skipping everything means deleting nothing, which is how the business layer should already read it.

The existing callers keep working unchanged. Calls to DotazSmazat, SlozkuKlientaNeboSpisuNelze and DokumentOtevren still yield the id sequences [1, 2], [2, 3] and [2, 1], which the existing tests assert. EqFldrZdrojeADruh and EqSrcZdroje are not touched, and neither are any message texts, states, sources or labels. VybranaMoznost itself is still readable and writable as before, so code that compares it directly keeps compiling. The new methods are an additional, safer way to read it.

Two comments become false and need rewording. The header says only that VybranaMoznost starts at 0. The comment on the constants says the answer is read from VybranaMoznost regardless of Druh, and it should now point readers to PovoleneMoznosti and UrciRozhodnuti. The remark on DokumentOtevren about state Nelze with a "delete anyway" option stays true, so it stays as is.

A test should pin down the following:
- PovoleneMoznosti returns, for every Druhy member, the same ids in the same order as the Moznosti of the issue built by the matching factory.
- UrciRozhodnuti returns Nevybral for 0 and for every id the kind does not offer.
- UrciRozhodnuti returns the mapped decision for each offered id.
- An out-of-range Druhy cast makes PovoleneMoznosti throw.

Probably the business layer's delete loop should then switch over to UrciRozhodnuti. That still has to be checked where the issues are consumed, and it is outside this class.

@@ -2,9 +2,11 @@
  * Builds the issues that a delete operation reports for a folder, a document or the whole
  * selection. Each static factory sets the state, the Czech message, the Druh, the source (a folder
  * in FldrZdroje or a document in Src) and the numbered choices, using the MOZNOST_ constants as
- * choice ids. A new issue's inherited VybranaMoznost is 0, which equals MOZNOST_NEVYBRAL, until a
- * choice is stored. EqFldrZdrojeADruh and EqSrcZdroje match an existing issue against a folder or
- * document and a kind.
+ * choice ids. The ids each kind offers, in order, come from one table, PovoleneMoznosti, which the
+ * factories also use. A new issue's inherited VybranaMoznost is 0, which equals MOZNOST_NEVYBRAL,
+ * until a choice is stored; UrciRozhodnuti turns the stored choice into a decision and ignores a
+ * choice the issue's kind does not offer. EqFldrZdrojeADruh and EqSrcZdroje match an existing issue
+ * against a folder or document and a kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,59 @@
             DokumentOtevren
         }
 
+        /// <summary>
+        /// What the BL should do with the source, derived from the stored choice.
+        /// </summary>
+        public enum Rozhodnuti
+        {
+            Nevybral,
+            Smazat,
+            Preskocit,
+            SmazatObsahSlozkuPonechat
+        }
+
 
         /// <summary>
         /// Choice ids shared by all factories; the same id means the same action in every issue
-        /// kind, so the answer is read from VybranaMoznost regardless of Druh.
+        /// kind. Which ids a kind offers is given by PovoleneMoznosti; read the answer through
+        /// UrciRozhodnuti so that an id the kind does not offer is not acted on.
         /// </summary>
         public static readonly Int32 MOZNOST_NEVYBRAL = 0;
         public static readonly Int32 MOZNOST_PRESTO_SMAZAT = 1;
         public static readonly Int32 MOZNOST_PRESKOCIT = 2;
         public static readonly Int32 MOZNOST_SMAZAT_OBSAH_SLOZKU_PONECHAT = 3;
+
+        /// <summary>
+        /// Choice ids each kind offers, in the order the GUI lists them; a new array on every call.
+        /// </summary>
+        public static Int32[] PovoleneMoznosti(Druhy druh) {
+            switch (druh) {
+                case Druhy.DotazSmazat:
+                    return new Int32[] { MOZNOST_PRESTO_SMAZAT, MOZNOST_PRESKOCIT };
+                case Druhy.SlozkuKlientaNeboSpisuNelze:
+                case Druhy.ObsahujeDokumentyKtereNevidi:
+                case Druhy.NemuzeMenitDokumenty:
+                    return new Int32[] { MOZNOST_PRESKOCIT, MOZNOST_SMAZAT_OBSAH_SLOZKU_PONECHAT };
+                case Druhy.DokumentNemaPrava:
+                    return new Int32[] { MOZNOST_PRESKOCIT };
+                case Druhy.DokumentOtevren:
+                    return new Int32[] { MOZNOST_PRESKOCIT, MOZNOST_PRESTO_SMAZAT };
+                default:
+                    throw new ArgumentOutOfRangeException("druh");
+            }
+        }
+
+        /// <summary>
+        /// Adds the kind's choices from PovoleneMoznosti with the given labels, in the same order;
+        /// Druh must already be set.
+        /// </summary>
+        private void PridejMoznosti(params String[] popisky) {
+            Int32[] ids = PovoleneMoznosti(this.Druh);
+            if (ids.Length != popisky.Length)
+                throw new InvalidOperationException("Počet popisků neodpovídá možnostem pro " + this.Druh + ".");
+            for (Int32 i = 0; i < ids.Length; i++)
+                this.AddMoznost(ids[i], popisky[i]);
+        }
 
 
         /// <summary>
@@ -73,14 +119,34 @@
             return this.Src != null && this.Src.Typ == si.Typ && this.Src.Id == si.Id && this.Druh == druh;
         }
         /// <summary>
+        /// Decision for the stored VybranaMoznost; Nevybral while nothing is chosen or when the
+        /// stored id is not one this issue's Druh offers, so a choice carried over from another
+        /// kind of issue cannot turn into an action this issue never offered.
+        /// </summary>
+        public Rozhodnuti UrciRozhodnuti() {
+            Int32 vybrana = this.VybranaMoznost;
+            if (vybrana == MOZNOST_NEVYBRAL || Array.IndexOf(PovoleneMoznosti(this.Druh), vybrana) < 0)
+                return Rozhodnuti.Nevybral;
+            if (vybrana == MOZNOST_PRESTO_SMAZAT)
+                return Rozhodnuti.Smazat;
+            if (vybrana == MOZNOST_PRESKOCIT)
+                return Rozhodnuti.Preskocit;
+            return Rozhodnuti.SmazatObsahSlozkuPonechat;
+        }
+        /// <summary>
+        /// True once a choice this issue's Druh offers is stored.
+        /// </summary>
+        public bool JeZodpovezeno() {
+            return UrciRozhodnuti() != Rozhodnuti.Nevybral;
+        }
+        /// <summary>
         /// pouze pro zdroje, zda má BL předskočit/aborn/vrátit zpět, až se vyžádají všechny, protože tam už je BegTran
         /// </summary>
         public static DeleteIssue DotazSmazat() {
             // Sets neither Src nor FldrZdroje, so both Eq methods return false for this issue.
             DeleteIssue di = new DeleteIssue(Stavy.Dotaz, "Opravdu chcete smazat vybrané dokumenty a složky?");
             di.Druh = Druhy.DotazSmazat;
-            di.AddMoznost(MOZNOST_PRESTO_SMAZAT, "Ano");
-            di.AddMoznost(MOZNOST_PRESKOCIT, "Ne");
+            di.PridejMoznosti("Ano", "Ne");
             return di;
         }
 
@@ -91,8 +157,7 @@
             DeleteIssue di = new DeleteIssue(Stavy.Nelze, "Složka " + srcNazev + " je složkou klienta nebo spisu, nelze ji smazat.");
             di.FldrZdroje = src;
             di.Druh = Druhy.SlozkuKlientaNeboSpisuNelze;
-            di.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit složku");
-            di.AddMoznost(MOZNOST_SMAZAT_OBSAH_SLOZKU_PONECHAT, "Smazat obsah, složku ponechat");
+            di.PridejMoznosti("Přeskočit složku", "Smazat obsah, složku ponechat");
             return di;
         }
         
@@ -101,8 +166,7 @@
             DeleteIssue di = new DeleteIssue(Stavy.Dotaz, String.Format("Složka \"{0}\" obsahuje {1} dokumentů, ke kterým nemáte přístup.", srcNazev, pocet));
             di.FldrZdroje = src;
             di.Druh = Druhy.ObsahujeDokumentyKtereNevidi;
-            di.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit složku");
-            di.AddMoznost(MOZNOST_SMAZAT_OBSAH_SLOZKU_PONECHAT, "Tyto přeskočit, ostatní smazat");
+            di.PridejMoznosti("Přeskočit složku", "Tyto přeskočit, ostatní smazat");
             return di;
         }
         public static DeleteIssue NemuzeMenitDokumenty(FldrInfo src, String srcNazev, IEnumerable<String> nazvy) {
@@ -112,15 +176,14 @@
             DeleteIssue di = new DeleteIssue(Stavy.Dotaz, "Ve složce \"" + srcNazev + "\" jsou dokumenty, které nemáte oprávnění smazat:" + Environment.NewLine + nz);
             di.FldrZdroje = src;
             di.Druh = Druhy.NemuzeMenitDokumenty;
-            di.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit složku");
-            di.AddMoznost(MOZNOST_SMAZAT_OBSAH_SLOZKU_PONECHAT, "Tyto přeskočit, ostatní smazat");
+            di.PridejMoznosti("Přeskočit složku", "Tyto přeskočit, ostatní smazat");
             return di;
         }
         public static DeleteIssue DokumentNemaPrava(SrcInfo srcDoc, String srcNazev) {
             DeleteIssue di = new DeleteIssue(Stavy.Nelze, "Nemáte oprávnění smazat dokument " + srcNazev + ".");
             di.Src = srcDoc;
             di.Druh = Druhy.DokumentNemaPrava;
-            di.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
+            di.PridejMoznosti("Přeskočit dokument");
             return di;
         }
         public static DeleteIssue DokumentOtevren(SrcInfo srcDoc, String srcNazev, String uzivOtevren) {
@@ -128,8 +191,7 @@
             DeleteIssue di = new DeleteIssue(Stavy.Nelze, "Dokument " + srcNazev + " je otevřen uživatelem " + uzivOtevren + ".");
             di.Src = srcDoc;
             di.Druh = Druhy.DokumentOtevren;
-            di.AddMoznost(MOZNOST_PRESKOCIT, "Přeskočit dokument");
-            di.AddMoznost(MOZNOST_PRESTO_SMAZAT, "Přesto dokument smazat");
+            di.PridejMoznosti("Přeskočit dokument", "Přesto dokument smazat");
             return di;
         }
     }
